Code that only needs to know which version of a report's script assembly is stored has no column list to work from except the full one, which carries both the assembly and the pdb contents. Code that loads the assembly to run it likewise gets the pdb column. Offer ready-made ordered column lists for these two reads, one leaving out the pdb and one leaving out both binaries, so reads can stay small. The existing full list must not change.

The static constructor puts every column into the `Columns` table under its name and into `OrderedColumns` by position. `GetOrderedColumns` hands back that one list, holding `ReportId`, `AssemblyMode`, `AssemblyBinary`, `PdbBinary` and `Version` in that order. Nothing between a single column field and the whole set is on offer. For most tables that would hardly matter, but here `AssemblyBinary` is declared as an `Image` column and `PdbBinary` is by its name the same sort of payload, so a select built from the full list probably drags in far more data than a version check needs.

Two narrower reads follow from the columns themselves. One asks what is stored for a report and mode, which needs `ReportId`, `AssemblyMode` and `Version`. The other loads the assembly to run it, which needs `AssemblyBinary` as well but has no use for debugging data. I add one list for each, `OrderedColumnsWithoutBinaries` and `OrderedColumnsWithoutPdb`, and a getter for each. A caller could assemble such a list by hand from the public column fields, but then each caller would repeat the knowledge of which columns are heavy, and that belongs beside the definitions.

I considered one method taking flags for each binary and filtering `OrderedColumns` on every call. That also permits the pdb without its assembly, a combination I see no use for, and it has to compare column definitions or match on names to decide what to skip. Filling the lists in the static constructor next to the existing `Add` calls is plainer: each column's membership reads in one spot, and the order follows the full list because the additions happen in the same sequence.

The new getters are static, while the existing ones are instance overrides. I know that the program assigns a new `ColumnDefinitions.ReportScriptAssembly` to `TableDefinitions.ReportScriptAssembly.Columns`, and that property is probably typed as the base collection, so instance methods would force a cast. Static ones are reached through the class name, just as the column fields are. They return the shared list, as `GetOrderedColumns` does, so callers should treat it as read-only; the comments say so.

Take a caller that wants only the stored version. Today `GetOrderedColumns()` gives it five entries, with both binaries sitting between `AssemblyMode` and `Version`. With the new getter, `GetOrderedColumnsWithoutBinaries()` gives `ReportId`, `AssemblyMode`, `Version`. A caller about to load the assembly uses `GetOrderedColumnsWithoutPdb()` and gets `ReportId`, `AssemblyMode`, `AssemblyBinary`, `Version`. `GetOrderedColumns()` still returns all five in the same order, and the name-keyed table gains no entries, so existing callers get what they get now.

A test should pin the exact contents and order of both shorter lists, and check that the full list still has its five columns. One thing to watch is positional reading: in the list without binaries `Version` sits at index 2, not 4, so a reader that goes by position has to use the same list that built its query. A column added later also needs a decision about each shorter list, and a test on exact contents will not prompt for that by itself; keeping the `Add` calls together in the constructor is what makes the choice hard to overlook.

@@ -16,6 +16,9 @@
 		{
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
+			// Subsets of OrderedColumns, in the same order, for reads that do not need every binary.
+			private static readonly ArrayList OrderedColumnsWithoutPdb = new ArrayList();
+			private static readonly ArrayList OrderedColumnsWithoutBinaries = new ArrayList();
 			public static ColumnDefinition ReportId = new ColumnDefinition(TableDefinitions.ReportScriptAssembly, "ReportId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, true, false);
 			public static ColumnDefinition AssemblyMode = new ColumnDefinition(TableDefinitions.ReportScriptAssembly, "AssemblyMode", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, false);
 			public static ColumnDefinition AssemblyBinary = new ColumnDefinition(TableDefinitions.ReportScriptAssembly, "AssemblyBinary", TortebexConstants.SqlParamType.Image, true, 0, 0, 0, false, false);
@@ -31,14 +34,21 @@
 			{
 				Columns["ReportId"] = ReportId;
 				OrderedColumns.Add(ReportId);
+				OrderedColumnsWithoutPdb.Add(ReportId);
+				OrderedColumnsWithoutBinaries.Add(ReportId);
 				Columns["AssemblyMode"] = AssemblyMode;
 				OrderedColumns.Add(AssemblyMode);
+				OrderedColumnsWithoutPdb.Add(AssemblyMode);
+				OrderedColumnsWithoutBinaries.Add(AssemblyMode);
 				Columns["AssemblyBinary"] = AssemblyBinary;
 				OrderedColumns.Add(AssemblyBinary);
+				OrderedColumnsWithoutPdb.Add(AssemblyBinary);
 				Columns["PdbBinary"] = PdbBinary;
 				OrderedColumns.Add(PdbBinary);
 				Columns["Version"] = Version;
 				OrderedColumns.Add(Version);
+				OrderedColumnsWithoutPdb.Add(Version);
+				OrderedColumnsWithoutBinaries.Add(Version);
 			}
 			public override Hashtable GetColumns()
 			{
@@ -48,6 +58,23 @@
 			{
 				return OrderedColumns;
 			}
+			/// <summary>
+			/// The ordered columns except PdbBinary, for loading an assembly without its
+			/// debugging data. The list is shared; callers must not modify it.
+			/// </summary>
+			public static ArrayList GetOrderedColumnsWithoutPdb()
+			{
+				return OrderedColumnsWithoutPdb;
+			}
+			/// <summary>
+			/// The ordered columns except AssemblyBinary and PdbBinary, for checking which
+			/// version is stored without reading the contents. The list is shared; callers
+			/// must not modify it.
+			/// </summary>
+			public static ArrayList GetOrderedColumnsWithoutBinaries()
+			{
+				return OrderedColumnsWithoutBinaries;
+			}
 		}
 	}
 }
